The sound download's stall detection misbehaves once a download fails. After an error has been raised, for example because the bar stopped moving or both URLs failed, the check keeps running. Roughly every ten seconds it raises the same download-failed error again while the player is still looking at the first one. When a new download starts, either the fallback URL or a Retry, the stall window is not restarted. The new download is then judged against the old download's timer and progress, and can be reported as stalled almost at once. Each download should get its own fresh stall window, and an error should be reported only once.

Update watches the sound download while SoundFile is set and IsDone is false. It copies SoundFile.progress into the filled sprite and runs a simple stall timer. During roughly the first second of a window, while Deltatime is at most 1, it stores the current fill in Old_Loading_Percentage. Once Deltatime reaches TimeOut (10f), CheckTimeOut sets Deltatime back to 0 and calls ShowErrorMsg if the fill equals the stored value exactly. ShowErrorMsg writes errorMessage and errorFlag 941 into the error singleton and stops all coroutines.

The first weakness is that nothing stops this check after an error has been raised. IsDone only becomes true on success. After a stall error, or after both the CDN and the fallback download end with an error, SoundFile is still non-null and IsDone is still false. The progress no longer changes in either case. Every ten seconds the same comparison finds the same value and calls ShowErrorMsg again. That re-sets flag 941 and calls StopAllCoroutines again while the player is already facing the error box. Take a download that sits at 0.4. The error fires at about ten seconds. Deltatime goes back to 0, the next window stores 0.4 again, and at twenty seconds the error fires again, and so on until Retry.

The second weakness is that starting a new download leaves Deltatime and Old_Loading_Percentage as they were. This happens in two places. One is the fallback branch of StartLoadAssetBundle after the CDN attempt errors. The other is StartRetry, which creates a plain WWW against Outside_IPstring. Suppose the first download stalled at 0 and the player presses Retry when Deltatime is 9.5. The stored percentage is still 0, and Deltatime is already past the one-second capture range, so it is not refreshed. The new WWW usually reports 0 while it connects. Half a second later Deltatime reaches 10, the fill still equals 0, and the retry is reported as failed. StopAllCoroutines then kills StartRetry before it could finish. The fallback download has the same problem with whatever timer state the CDN attempt left behind.

I will fix both with one idea: each download owns its own stall window. A small private helper resets Deltatime to 0 and Old_Loading_Percentage to 0f. It also clears a new private flag, IsFailed, that records whether an error has already been reported for the current download. The helper is called right before each of the three WWW creations: the CDN download, the fallback download and the retry download. ShowErrorMsg sets IsFailed before it stops the coroutines. In Update, the stall timing block runs only while IsFailed is false.

I keep the fill update outside that new condition on purpose. After a stall error the coroutine is gone but the WWW object is still alive. Letting the bar keep reflecting SoundFile.progress costs nothing and shows the player what is actually happening. Only the error raising must stop. I also considered clearing SoundFile in ShowErrorMsg so the whole block goes silent. I reject that because StartRetry checks SoundFile to unload and dispose the old download. SoundAssetBundle and a test that polls SoundFile.isDone also read that static, and I do not want to change what they see.

A second option was to reset the window inside Retry only. That would leave the fallback path broken, and it would not stop the repeated error while the box is open. Another option was to compare against SoundFile.isDone or SoundFile.error in Update. That only covers downloads that have finished with an error, not stalled ones where the coroutine was stopped. An explicit flag set in the single place that reports errors covers both.

There are a few edge cases. The reset clears IsFailed, so a Retry after a stall error or after a double failure monitors the new download normally. Setting Old_Loading_Percentage to 0 in the reset does not change the normal logic. With Deltatime at 0, the next Update frame captures the real fill anyway, because the capture condition Deltatime <= 1.0f holds. The first download behaves as before: it starts from the field defaults, and the reset only restates those values. CheckTimeOut itself stays as it is. It still resets Deltatime and calls ShowErrorMsg on an exact match, and it is simply not reached once IsFailed is set. The success paths never touch IsFailed. They set IsDone, which still ends monitoring and lets Update remove the loading UI and set LoadSoundFalg.

I have to mend the comment above the stall check. It should say that monitoring stops after an error is reported and that each new download starts its own window.

Callers keep working unchanged. Retry is still called the same way from the error box button. SoundFile, SoundAssetBundle and LoadSoundFalg keep their meaning. The error text and flag 941 stay the same, and they are now raised once per failed download instead of every ten seconds.

A test should cover three things. First, a stalled download raises flag 941 once, and clearing the flag is not followed by a second raise ten seconds later. Second, a Retry started when the previous window had about 9.5 seconds on its timer is not reported as stalled before ten seconds of its own. Third, a CDN failure followed by the fallback gives the fallback a full window.

@@ -30,6 +30,7 @@
     private float Old_Loading_Percentage = 0f;
     private string Platform = "Android";
     private float TimeOut = 10f;
+    private bool IsFailed = false;
     public static bool LoadSoundFalg = false;
 
     void Awake()
@@ -57,18 +58,23 @@
             // second of each window, and CheckTimeOut compares against it once Deltatime reaches
             // TimeOut (10 s). For example, progress 0.4 at the start and still 0.4 after ten
             // seconds raises the error; any change just starts a new window.
-            if (Deltatime <= 1.0f)
+            // Once an error has been reported the check stays off until a new download
+            // (fallback or Retry) starts its own window through ResetTimeOut.
+            if (!IsFailed)
             {
-                Old_Loading_Percentage = LoadingProgress.fillAmount;
-            }
-            if (Deltatime >= TimeOut)
-            {
-                CheckTimeOut();
+                if (Deltatime <= 1.0f)
+                {
+                    Old_Loading_Percentage = LoadingProgress.fillAmount;
+                }
+                if (Deltatime >= TimeOut)
+                {
+                    CheckTimeOut();
 
-            }
-            if (Deltatime <= TimeOut)
-            {
-                Deltatime = Deltatime + Time.deltaTime;
+                }
+                if (Deltatime <= TimeOut)
+                {
+                    Deltatime = Deltatime + Time.deltaTime;
+                }
             }
         }
 
@@ -98,8 +104,17 @@
         }
     }
 
+    void ResetTimeOut()
+    {
+        // Every new download gets a fresh stall window and may report its own error.
+        Deltatime = 0.0f;
+        Old_Loading_Percentage = 0f;
+        IsFailed = false;
+    }
+
     IEnumerator StartLoadAssetBundle()
     {
+        ResetTimeOut();
         SoundFile = WWW.LoadFromCacheOrDownload(CDN_IPstring + Platform + "/Sound/Sound.assetBundle",101);
         yield return SoundFile;
         if (SoundFile.error == null)
@@ -113,6 +128,7 @@
         else
         {
             SoundFile.Dispose();
+            ResetTimeOut();
             SoundFile = WWW.LoadFromCacheOrDownload(Outside_IPstring + Platform + "/Sound/Sound.assetBundle",100);
             yield return SoundFile;
             if (SoundFile.error == null)
@@ -143,6 +159,7 @@
     {
         Singleton<ErrorFlagSingleton>.instance().errorMessage = "下載失敗，請檢查網路狀態，謝謝!!";
         Singleton<ErrorFlagSingleton>.instance().errorFlag = 941;
+        IsFailed = true;
         StopAllCoroutines();
     }
     public void Retry()
@@ -159,6 +176,7 @@
             SoundFile.Dispose();
         }
 
+        ResetTimeOut();
         SoundFile = new WWW(Outside_IPstring + Platform + "/Sound/Sound.assetBundle");
         yield return SoundFile;
         if (SoundFile.error == null)
